The order header behaves differently depending on how it is filled. Empty dates default to today, and delivery is held to the order date or later, only on first activation. A plain reload, a load from a supplied table and a save all skip this, so an order can be stored with delivery before its order date. The delivery customer and special codes also go stale: a supplied table ignores them, an order without them keeps the previous order's, and saving leaves the old delivery customer. Make header dates and codes match the current order on each path. Read-only headers loaded from a table should show their dates untouched.

The header has several ways of getting its values, and each one treats them differently. DoActivationDataBind calls LoadUIData and then tidies the dates itself. LoadUIData reads the codes but knows nothing about dates. LoadUIDataWithDataTable pushes a table into the editors and does neither. SaveUIData prepares the data source and navigates to First without looking at any of it. The rules are sound where they exist; the trouble is that they are attached to one entry point rather than to the header.

The dates show this most clearly. The activation code fills an empty order date and an empty delivery date with today, then moves delivery up to the order date if it is earlier. That holds when the page first shows the header, but the user can edit the dates afterwards. If the order date is changed to the 20th while delivery stays on the 10th, SaveUIData goes straight from prepareDS to Navigate, and nothing on that path compares the two. With the rule applied in between, delivery becomes the 20th before the post happens.

This matters even more when the delivery row is not displayed. The user then changes only the order date and has no way to see that the delivery date has fallen behind. Rejecting the save with a message would be a poor answer in that case, because it would complain about a field that is not on the screen. Correcting the value is also what activation already does, so I keep the same correction and add no validation error.

The codes have a different fault. LoadUIData writes DelCustCode, SpecCode1 and SpecCode2 only when the matching column is non-empty. Suppose one order has CARI_KOD2 of "C001" and KOD1 of "Y", and the control then loads an order where both are empty. Under the present lines DelCustCode is still "C001" and SpecCode1 is still 'Y', and "C001" is handed to the container page again. Under the new lines both entries leave view state and the page receives null.

That has a visible consequence. The order page decides whether the campaign control is an upgrade from its own DelCustCode and from SpecCode1 being different from 'Y'. With leftovers from another order, that decision rests on the wrong header. This is the main reason I treat an empty column as information about the order and not as a lack of information.

For clearing, I remove the view state entry instead of storing an empty string or a zero character. Removal puts the control back in the state of one that has never loaded a code, which the getters already have to cope with for a first order without codes. An empty string would be riskier: the page tests its delivery customer with RCCoreLib.Assigned, and I would have to check whether that treats "" as unassigned. Null avoids the question.

Loading from a supplied table needs both halves. Today it draws the rows, applies the POP functions and calls SetDataTableToUI, so the editors show the new order while the code properties still describe the old one. I read the codes from the first row after the editors are filled. A null or empty table describes no order, so it leaves the codes alone, and whatever SetDataTableToUI does with such a table today still happens first.

A supplied table may also come from a query that lacks some of the three columns. I check for each column before reading it: a missing column means the table says nothing about that code, so the code is kept, while a column that is present but empty clears it. The same reader serves LoadUIData, so there too an absent column would now be skipped where indexing the row by name fails at present. The order query has to return all three columns for loading to work at all today, so I do not expect that difference to show up.

Read-only headers need one exception. If a table is loaded for display only, filling a blank delivery date with today would present a date the order does not have. I therefore apply the date rule on the table path only when DesignParameters.ReadOnly is false. I do not extend the exception to LoadUIData, because activation applies the defaults whatever the flag says and there is no reason to alter that here.

Moving the rule into LoadUIData means that a direct call through the load interface now gets the same defaults as activation. The order of work stays as it is: the data source navigates, the codes are read, the page is told about the delivery customer, and the dates come last, so stored dates still win over today. DoActivationDataBind is then reduced to its base call and the load. I considered leaving the rule there and copying it into the other methods, but separate copies are how these paths would drift apart again.

On saving, I place the date rule after prepareDS and before Navigate. If preparation touches the editors in any way, the rule still has the last word, and the values are correct by the time the data source collects them. A date the user has cleared is also filled with today at this point, which matches what the next load would have displayed for it anyway.

Saving also has to update the delivery customer, because the user may have picked another one since the load. I take the code from DelCurAcc before navigating, since navigation may refill the picker, and store it only once Navigate has returned. If the call throws, the old value stays. I do this only while trDelCurAcc is visible; a hidden picker is not something the user has filled in, so its content should not overwrite the loaded code. An empty picker clears the code in the same way an empty column does.

I leave the special codes alone on save. They are taken from a data row, and I am not sure what the data source's table holds after navigating to First, so reading it there would be a guess. They follow the order again at the next load. The other point to check is whether any page assigns DelCustCode on the control before a load and counts on it surviving an empty CARI_KOD2, since that value is now cleared; the property exists to mirror the order, so I consider clearing right.

Tests should pin down the transitions more than single loads. Loading an order with codes and then one without must leave DelCustCode null on both the control and the page, and the same must hold through a supplied table. A table lacking KOD2 must leave SpecCode2 as it was. Saving with order on the 20th and delivery on the 10th must post the 20th for both, while delivery on the 25th must pass through unchanged. A read-only table load with a blank delivery date must stay blank, and an editable one must receive today, or the order date if that is later.

@@ -2,8 +2,11 @@
  * Shows and posts the header fields of a B2B order: document number, customer, special codes,
  * order and delivery dates, an alternative delivery account and a project code. LoadUIData first
  * decides which rows are visible from the design parameters and from an invoice module parameter
- * fetched over WCF. It then prepares the data source, navigates it and copies the delivery
- * customer and special codes into view state. On every data source call, handlers wired in
+ * fetched over WCF. It then prepares the data source, navigates it, copies the delivery
+ * customer and special codes into view state and applies the date rules.
+ * LoadUIDataWithDataTable treats a table it is given in the same way, except that read-only
+ * headers keep their dates as they are. SaveUIData applies the date rules before it posts and
+ * takes over the delivery customer afterwards. On every data source call, handlers wired in
  * DoFormLoad add fixed invoke parameters and extra posted columns. They then raise OnDefaultData
  * so another control can add its own values to the same table.
  */
@@ -139,14 +142,15 @@
 
     public string DelCustCode
     {
-        // Kept in view state so the value survives postbacks; LoadUIData fills it from CARI_KOD2.
+        // Kept in view state so the value survives postbacks. Both load methods fill it from
+        // CARI_KOD2 and SaveUIData from the delivery picker; null when the order has none.
         get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "DelCustCode"); }
         set { this.ViewState["DelCustCode"] = value; }
     }
 
     public char SpecCode1
     {
-        // Holds only the first character of the KOD1 column, as taken in LoadUIData.
+        // Holds only the first character of the KOD1 column, as taken in ReadHeaderCodes.
         get { return RCWEBCoreLib.GetValue<char>(this.ViewState, "SpecCode1"); }
         set { this.ViewState["SpecCode1"] = value;}
     }
@@ -212,17 +216,8 @@
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
-        // Loading runs before the date defaults, so stored dates win and only empty editors fall
-        // back to today.
+        // LoadUIData also applies the date rules, so nothing is left to do here.
         LoadUIData();
-        if (rcdtOrderDate.Value == null)
-            rcdtOrderDate.Value = DateTime.Today.ToString();
-        if (rcdtDelDate.Value == null)
-            rcdtDelDate.Value = DateTime.Today.ToString();
-        // Keeps delivery no earlier than the order: an order on the 10th with delivery on the 5th
-        // ends with delivery on the 10th.
-        if ((DateTime)rcdtDelDate.Value < (DateTime)rcdtOrderDate.Value)
-            rcdtDelDate.Value = rcdtOrderDate.Value;
     }
 
     protected override void DoBeforeApplyPOPFunctions()
@@ -318,6 +313,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills empty dates with today and keeps delivery no earlier than the order.
+    /// Call it after the editors are filled, so that stored dates win over the defaults.
+    /// </summary>
+    private void ApplyDateRules()
+    {
+        if (rcdtOrderDate.Value == null)
+            rcdtOrderDate.Value = DateTime.Today.ToString();
+        if (rcdtDelDate.Value == null)
+            rcdtDelDate.Value = DateTime.Today.ToString();
+        // An order on the 10th with delivery on the 5th ends with delivery on the 10th.
+        if ((DateTime)rcdtDelDate.Value < (DateTime)rcdtOrderDate.Value)
+            rcdtDelDate.Value = rcdtOrderDate.Value;
+    }
+
+    /// <summary>
+    /// Takes the delivery customer and the special codes over from an order row.
+    /// </summary>
+    /// <param name="row">Header row of the order now shown.</param>
+    private void ReadHeaderCodes(DataRow row)
+    {
+        // A missing column says nothing about its code, so that code is kept. A column that is
+        // there but empty means the order has no such code, so the old one is cleared.
+        DataColumnCollection columns = row.Table.Columns;
+        if (columns.Contains("CARI_KOD2"))
+            StoreDelCustCode(Convert.ToString(row["CARI_KOD2"]));
+        if (columns.Contains("KOD1"))
+            StoreSpecCode("SpecCode1", Convert.ToString(row["KOD1"]));
+        if (columns.Contains("KOD2"))
+            StoreSpecCode("SpecCode2", Convert.ToString(row["KOD2"]));
+    }
+
+    /// <summary>
+    /// Keeps the delivery customer code and passes it to the container page.
+    /// </summary>
+    /// <param name="code">Delivery customer code; null or empty clears the kept one.</param>
+    private void StoreDelCustCode(string code)
+    {
+        // Removing the entry makes the property read as on a control that never had a code.
+        if (string.IsNullOrEmpty(code))
+            this.ViewState.Remove("DelCustCode");
+        else
+            DelCustCode = code;
+
+        // Other controls on the container page read the code from there.
+        if (Page is B2BContainerPage)
+            (Page as B2BContainerPage).DelCustCode = DelCustCode;
+    }
+
+    /// <summary>
+    /// Keeps the first character of a special code.
+    /// </summary>
+    /// <param name="key">View state key of the special code property.</param>
+    /// <param name="code">Column value; an empty one clears the kept character.</param>
+    private void StoreSpecCode(string key, string code)
+    {
+        if (code.Length > 0)
+            this.ViewState[key] = code[0];
+        else
+            this.ViewState.Remove(key);
+    }
+
     #endregion Private Methods
 
     #region IB2BMasterInfo
@@ -335,9 +392,16 @@
     public void SaveUIData()
     {
         // Navigating First after preparing the data source runs the invoke and post hooks wired in
-        // DoFormLoad.
+        // DoFormLoad. The dates may have been edited since the load, so the rules run again first.
         prepareDS();
+        ApplyDateRules();
+        // Read before navigating, which may refill the picker, and kept only once the call is
+        // through.
+        string delCustCode = DelCurAcc.CustomerCode;
         ActiveDataSource.Navigate(DBNavigation.First);
+        // A hidden picker was not filled in by the user, so the loaded code stays.
+        if (trDelCurAcc.Visible)
+            StoreDelCustCode(delCustCode);
     }
 
     #endregion
@@ -352,19 +416,9 @@
         // DataTable.
         ActiveDataSource.Navigate(DBNavigation.Last);
         
-        // Only non-empty columns overwrite view state, so an empty CARI_KOD2, KOD1 or KOD2 leaves
-        // the previous value in place.
-        if (ActiveDataSource.DataTable.Rows[0]["CARI_KOD2"].ToString().Length > 0)
-            DelCustCode = Convert.ToString(ActiveDataSource.DataTable.Rows[0]["CARI_KOD2"]);
-        if (ActiveDataSource.DataTable.Rows[0]["KOD1"].ToString().Length > 0)
-            SpecCode1 = ActiveDataSource.DataTable.Rows[0]["KOD1"].ToString().ToCharArray()[0];
-        if (ActiveDataSource.DataTable.Rows[0]["KOD2"].ToString().Length > 0)
-            SpecCode2 = ActiveDataSource.DataTable.Rows[0]["KOD2"].ToString().ToCharArray()[0];
-
-        // Passes the delivery customer code to the container page so other controls on it can read
-        // it.
-        if (Page is B2BContainerPage)
-            (Page as B2BContainerPage).DelCustCode = DelCustCode;
+        // Also passes the delivery customer code to the container page.
+        ReadHeaderCodes(ActiveDataSource.DataTable.Rows[0]);
+        ApplyDateRules();
     }
 
     private void prepareDS()
@@ -376,11 +430,19 @@
     public void LoadUIDataWithDataTable(DataTable dt)
     {
         // Builds visibility, collects and applies POP functions, then pushes the given table into
-        // the editors. It does not navigate the data source or refresh the view-state codes.
+        // the editors. It does not navigate the data source; the view-state codes come from the
+        // first row of the given table.
         DrawContent();
         CollectPOPInformation();
         RCControlContainerHelper.ApplyAllPOPFunctions(this, false, UIObject);
         ActiveDataSource.SetDataTableToUI(dt);
+
+        // A table without rows describes no order, so the codes stay as they are.
+        if (RCCoreLib.Assigned(dt) && dt.Rows.Count > 0)
+            ReadHeaderCodes(dt.Rows[0]);
+        // A read-only header shows the dates of the table, even when they are empty.
+        if (!DesignParameters.ReadOnly)
+            ApplyDateRules();
     }
 
     #endregion
